GetSystemUseUserList can narrow the station users by a privilege bit, but not by area, although GetArea already tells which areas a user belongs to. A page that wants only the users of certain areas has to sort them out itself.

Let callers also pass area codes, in the array form GetArea returns, and get only users sharing at least one of them. No array means no area filter; an empty array matches nobody. The area filter should work with or without a bit, always with usernum and username filled. Calls that pass only a bit must behave as today.

GetSystemUseUserList has exactly one criterion today, the privilege bit. With an empty bit it hands back the relation table as it is. With a bit it clones the schema, walks the relation rows, drops those whose user is missing from the user table or whose GetBitIDPrivilege result is zero, and then walks the kept rows again to fill usernum and username. Nothing in that path knows about areas.

The area knowledge does exist in the class. GetArea follows each of a user's departments to its parent chain and maps it to a code. A page that wants the station users of one area therefore has to take the whole list and call GetArea on every row by itself. Worse, when it needs no privilege filter it gets the raw table without names, so it must look those up too. The list method is the right home for this, because it already owns the filtering and the name columns.

The shape of the new argument deserves some thought. A single area code would cover a drop-down choice, but GetArea returns an array because a user can sit in several departments. The most natural request is "show me the people in my areas", and for that the caller already holds an array. So I take a string array, and a page with one chosen code wraps it in an array of one.

An array brings a question that a single string would hide: what does an empty one mean? GetArea gives an empty array for a user such as admin, who maps to no area. If I treated empty as "no filter", passing that result straight through would quietly show everybody, which is the opposite of what the data says. So null means that no area filter is wanted, and an empty array means that nobody can match. The doc comment on the new overload has to say this plainly, because the two are easy to confuse.

I add this as a second overload and do not put an optional parameter on the existing method. The one-argument form stays with its exact signature and delegates with null for the areas. Code already compiled against it keeps working, and calls such as the one with an empty string or with "Sel" compile as they do now and land in the same logic.

The early return needs a careful condition. Today an empty bit alone triggers it, so an area filter combined with an empty bit would be skipped entirely if I left that test alone. It must fire only when the bit is empty and the areas are null. A null bit still fails on strBit.Length as it does now, since that part of the condition is evaluated first.

For the filtering itself I could squeeze one more continue into the first loop and leave the second loop in place. That would work, but the first loop would then run the area lookup for every relation row. The table relates users to stations, so the same user probably appears on several rows, and each area lookup walks the department chain again. I prefer to judge each user once and remember the verdict for the length of the call.

That remembered verdict can be the user's own row from the user table, or null when the user is rejected. Once the loop holds that row, the second pass has no work left: the number and name are right there when the relation row is imported. The branch in the second pass that writes empty strings for an unknown user is also dead in the present code, because the first pass has already dropped such rows using the same Select against the same table. I can fold both loops into one without losing a case. A Hashtable is enough for the bookkeeping and fits the ArrayList style already used here.

Adding the two columns before the loop is safe. ImportRow copies values by column name, so a source row without usernum and username leaves them unset in the new row, and they are filled immediately afterwards. The columns still come after the cloned ones, in the same order, so a grid that binds by position sees no difference. The imported row is always the last one in the result, which is how I reach it.

I keep the user lookup as a DataTable Select and do not build an index on the id. Select compares strings without regard to case by default and converts types where it has to, and a plain dictionary would change both quietly. The decision moves into a small private helper that checks existence first, then the bit if there is one, then the areas if there are any. The area check goes last because it is the expensive one, and a user who fails the bit never needs it. A second helper answers whether two sets of areas overlap, comparing codes exactly.

Take a relation table with one row for u101 and one for u45, both present in the user table and both with a non-zero result for the bit "Sel". GetArea gives "24" for u101 and "25" for u45. At present the call with "Sel" returns both rows with number and name, and there is no way to ask for less. With the new overload, "Sel" and an array holding "24" returns only the u101 row. "Sel" with null returns both rows, just as the one-argument call does.

The empty bit shows the other half. Today it returns the relation table with no usernum column. With an empty bit and an array holding "25", the new path skips the privilege check, keeps only u45 and fills usernum and username. With an empty bit and an empty array, the result has no rows but still has both name columns, so binding code does not trip over a missing field. If the relation lookup itself fails, the result is still the bare table without columns, for either form.

One assumption has to be checked: that the userid in the relation table is the same kind of id GetArea expects. It probably is, since both are called user ids and the relation id is already matched against the id in the user table, but a mismatch would show up as an area filter that never matches anyone. The comment above the user query also names the method that depends on its column aliases, and it has to mention the new helper as well. The summary at the top should say that the list can be filtered by area too.

Tests should pin the old contract first: the one-argument call with an empty bit gives no name columns, and with "Sel" it gives the same rows in the same order with names filled. Then come the new cases: a matching area, several areas where one in common is enough, an empty array that yields no rows, an area filter with an empty bit, and a user who has the area but not the bit. A user related to two stations should come back twice, with number and name on both rows, because remembering the verdict must never collapse rows.

@@ -3,9 +3,9 @@
  * plus an Ajax method that checks whether a user exists. GetConfig and SetConfig default the root
  * to "Config" and delegate to ConfigHelper, while ddlConfig fills a drop-down from a Config.xml
  * node. GetArea follows each of a user's departments to its parent chain and maps it through
- * GetSplitArea. GetSystemUseUserList filters station-related users by a privilege bit and adds
- * number and name columns. GetRootDept returns a configured index unless a configured DLL supplies
- * one for the user.
+ * GetSplitArea. GetSystemUseUserList filters station-related users by a privilege bit, by areas or
+ * by both, and adds number and name columns. GetRootDept returns a configured index unless a
+ * configured DLL supplies one for the user.
  */
 using System;
 using System.Collections;
@@ -153,12 +153,22 @@
     }
     public static DataTable GetAllUserTable()
     {
-        // Columns are aliased to id, no and name; GetSystemUseUserList looks users up through
-        // these names.
+        // Columns are aliased to id, no and name; GetSystemUseUserList and FindStaUser read users
+        // through these names.
         return NorviviaGrid.GetUserDB().ExecuteDataSet("SELECT userid AS id, usernum AS [no], username AS name FROM dbUser").Tables[0];
     }
 
     public static DataTable GetSystemUseUserList(string strBit)
+    {
+        return GetSystemUseUserList(strBit, null);
+    }
+    /// <summary>
+    /// 按权限位和大部门筛选站点用户
+    /// </summary>
+    /// <param name="strBit">权限位，为空时不按权限筛选</param>
+    /// <param name="strAreas">大部门编号（同GetArea的返回值），null时不按大部门筛选，空数组时没有用户符合</param>
+    /// <returns></returns>
+    public static DataTable GetSystemUseUserList(string strBit, string[] strAreas)
     {
         #region 参数控制
         
@@ -175,48 +185,36 @@
 
         if (Convert.ToBoolean(objArr[0]))
         {
-            // An empty bit returns the relation table unfiltered and without the added usernum and
-            // username columns.
-            if (strBit.Length == 0)
+            // An empty bit without an area filter returns the relation table unfiltered and without
+            // the added usernum and username columns.
+            if (strBit.Length == 0 && strAreas == null)
             {
                 return (objArr[1] as DataSet).Tables[0];
             }
             else
             {
                 dt = (objArr[1] as DataSet).Tables[0];
-                // Clone copies only the schema. A row is imported only if its user exists in
-                // dbUser and GetBitIDPrivilege for that user's number and the bit is non-zero.
+                // Clone copies only the schema. A row is imported only if FindStaUser accepts its
+                // user; each user is judged once, however many rows the user has.
                 dtRet = dt.Clone();
+                dtRet.Columns.Add("usernum", typeof(String));
+                dtRet.Columns.Add("username", typeof(String));
+                Hashtable htUser = new Hashtable();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    DataRow[] drArr = dtAllUser.Select("id='" + dt.Rows[i]["userid"].ToString() + "'");
-                    if (drArr.Length == 0)
-                    {
+                    string strUserID = dt.Rows[i]["userid"].ToString();
+                    if (!htUser.ContainsKey(strUserID))
+                        htUser[strUserID] = FindStaUser(dtAllUser, Uc, strUserID, strBit, strAreas);
+
+                    DataRow drUser = htUser[strUserID] as DataRow;
+                    if (drUser == null)
                         continue;
-                    }
-                    if (Uc.GetBitIDPrivilege(int.Parse(drArr[0]["no"].ToString()), strBit) == 0)
-                        continue;
-
+
+                    // ImportRow appends, so the new row is the last one.
                     dtRet.ImportRow(dt.Rows[i]);
-                }
-
-                // This second pass fills number and name from the user table, using empty strings
-                // when the user is not found.
-                dtRet.Columns.Add("usernum", typeof(String));
-                dtRet.Columns.Add("username", typeof(String));
-                for (int i = 0; i < dtRet.Rows.Count; i++)
-                {
-                    DataRow[] drArr = dtAllUser.Select("id='" + dtRet.Rows[i]["userid"].ToString() + "'");
-                    if (drArr.Length == 0)
-                    {
-                        dtRet.Rows[i]["usernum"] = string.Empty;
-                        dtRet.Rows[i]["username"] = string.Empty;
-                    }
-                    else
-                    {
-                        dtRet.Rows[i]["usernum"] = drArr[0]["no"];
-                        dtRet.Rows[i]["username"] = drArr[0]["name"];
-                    }
+                    DataRow drRet = dtRet.Rows[dtRet.Rows.Count - 1];
+                    drRet["usernum"] = drUser["no"];
+                    drRet["username"] = drUser["name"];
                 }
                 return dtRet;
             }
@@ -225,6 +223,29 @@
         #endregion
         // A failed lookup returns a DataTable with no columns.
         return new DataTable();
+    }
+    private static DataRow FindStaUser(DataTable dtAllUser, UserPrivilege.UserCtrlClass Uc, string strUserID, string strBit, string[] strAreas)
+    {
+        // Returns the user's row from the user table, or null when the user is unknown or fails a
+        // requested filter. The area test comes last because it looks up the department chain.
+        DataRow[] drArr = dtAllUser.Select("id='" + strUserID + "'");
+        if (drArr.Length == 0)
+            return null;
+        if (strBit.Length > 0 && Uc.GetBitIDPrivilege(int.Parse(drArr[0]["no"].ToString()), strBit) == 0)
+            return null;
+        if (strAreas != null && !IsInArea(strUserID, strAreas))
+            return null;
+        return drArr[0];
+    }
+    private static bool IsInArea(string strUserID, string[] strAreas)
+    {
+        // A user can belong to several areas; one in common with strAreas is enough.
+        foreach (string str in GetArea(strUserID))
+        {
+            if (Array.IndexOf(strAreas, str) != -1)
+                return true;
+        }
+        return false;
     }
     [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
     public string CheckUser(string strUser)
